Waypoint following goes wrong whenever a car's trip to its target differs from what was assumed at the start of the leg. If Speed changes midway, the car overshoots the point and turns back on it, or leaves for the next point far too early. A point at another height has the same effect, and a car with negative Speed burns through its whole route in a few steps while driving away from it. Cars should move on when they actually get near each point, and reversing cars should back along the route. Routes at steady positive Speed should keep their present timing.

RoadPointLogic decides that a waypoint is reached by the clock. When a point becomes the target, its distance is stored in m_RoadPointDis. Every step then divides that stored distance by the current Speed, adds Time.deltaTime to m_CurRoadPointTime, and moves to the next index once the elapsed time is within 0.1 s of the quotient. The car's real position plays no part in the decision; it only feeds the facing.

That works only if Speed stays constant and positive for the whole leg and the car covers exactly the stored distance. The division uses the Speed of this step, while the elapsed time was accumulated at whatever Speed applied earlier, so a change in the middle of a leg mixes two rates. ResetBaseData exists to set Speed, and nothing in the waypoint state reacts when it does.

Take a point 20 units away at Speed 10, with Speed dropping to 5 after one second. Ten units remain, which takes two more seconds. The present lines compute 20 / 5 = 4 s and switch at 3.9 s, so the car has 2.9 s at Speed 5, enough for 14.5 units. It gets to the point at about 3 s, and because the facing is recomputed toward the target every step, it then flips around and shuttles over the point until the timer runs out.

The opposite change is just as wrong. If Speed rises to 20 after that first second, the computed time becomes 1 s and the threshold 0.9 s, which has already gone by. The car abandons the point while still about 10 units short and cuts the corner.

Height causes a similar error without any Speed change. The facing is flattened by copying the car's y into targetPos, but m_RoadPointDis is a full 3D distance. A point 12 units ahead and 9 units up is stored as 15, so at Speed 10 the switch comes at 1.4 s, after some 14 units of travel toward something only 12 units away on the level.

Negative Speed is the worst case. The comment on ResetBaseData says that -5 is kept as a moving Speed. With a point 20 units away the quotient is -4, the threshold is -4.1, and any elapsed time satisfies it, so one index is consumed on every physics step. A four-point list is finished in three steps. Meanwhile the facing points at the target and the car moves Speed units along that facing, which means it backs away from it.

The remedy is to ask where the car is. Each step I take the level offset to the current point and compare its length with a reach distance. For the reach I keep the existing 0.1 s lead, expressed as Mathf.Abs(Speed) times that lead. At a steady Speed of 10 and 20 units of level distance, the reach is 1 unit, so the switch still comes after about 1.9 s, matching the current example. A fixed radius would be simpler, but it would change the timing of every existing route and would be too tight for fast cars or too loose for slow ones.

I also considered keeping the timer and correcting it, either by accumulating Speed times delta time or by remeasuring the distance whenever Speed changes. Both still estimate position from assumptions, and anything that shifts the car sideways would go unnoticed. The transform already holds the answer, so m_RoadPointDis, m_CurRoadPointTime and m_RoadPointTime have no purpose left. They are private, so dropping them affects no other class. Init and StartRoadPoint lose the matching assignments.

Running the earlier examples through the new check: after the drop to Speed 5 the reach is 0.5, so the car covers 9.5 of the remaining 10 units and switches at about 2.9 s. After the rise to 20 the reach is 2, and the switch comes at about 1.4 s. The raised point is judged on its 12 level units, so at Speed 10 the car turns about 1 unit before it, after roughly 1.1 s.

For negative Speed, distance checking alone would make things worse, because a car that faces the point and moves backwards would never get near it. The facing therefore has to be the negated offset, so that motion along the facing with a negative Speed closes the gap. At -5 and 20 units the car backs up for 19.5 units and switches after about 3.9 s, the same as a car at +5. If the sign of Speed flips in mid-route, the heading flips on the next waypoint step and the car keeps approaching the same point. That is abrupt, but it is consistent with how the facing already snaps.

Points spaced more tightly than the reach need some care. Taking one point per step could let the car run ahead of its target and turn around, so I loop: face the current point, stop if it is beyond the reach, otherwise move to the next. Each pass raises the index and the loop ends when EndRoadPoint clears m_UseRoadPoint, so it cannot run longer than the list. Facing comes before the reach check, as it does now, so even a route whose last point is already close still turns the car toward it. One small difference is that the turn to the next point happens in the step where the switch is made, rather than one step later.

A target exactly at the car's level position gives a zero offset, and Quaternion.LookRotation has no meaningful answer for that. The facing is left as it is in that case, and the point is then taken as reached because zero is never beyond the reach.

The reach cannot normally be stepped over. At the usual 0.02 s physics step the car moves a fifth of the reach per step, and it is re-aimed every step. One consequence deserves stating: a car held physically short of a point will keep trying for it, where the timer would have moved on regardless. I think that is right, since skipping a point the car never got near is the fault being removed. Speed 0 does not matter here, because the comment on ResetBaseData says movement is skipped entirely then.

Tests should pin down the steady case first: 20 level units at Speed 10 still switch at about 1.9 s. After that come a Speed change in each direction during a leg, a target at a different height, a route at Speed -5 where the distance to each point shrinks and the points are taken in order, and a list with several points inside one reach. Each should also confirm that following ends after the last point and that the heading stays put from then on. The comments that describe the timer, the stored distance and the forward-only motion become false, so they are rewritten along with the logic.

@@ -1,6 +1,7 @@
 /*
- * Drives a car obstacle on each physics step. It moves forward along its facing, can steer through
- * a list of waypoints, keeps to the ground, can swallow items ahead and grow, can drop props
+ * Drives a car obstacle on each physics step. It moves along its facing, backwards when Speed is
+ * negative, can steer through a list of waypoints, keeps to the ground, can swallow items ahead
+ * and grow, can drop props
  * behind it, and every two seconds can probe nine lanes ahead and behind to choose a lane change.
  * UpdateBehaviour only stores its arguments and sets BeginFlag. FixedUpdate then replays the
  * stored values into _UpdateBehaviour each step, so nothing moves until the first UpdateBehaviour
@@ -16,18 +17,19 @@
     private Rigidbody Body;
 
     /// <summary>
-    /// Waypoint state. m_CurRoadPointID indexes m_lstRoadPoints, m_RoadPointDis is the distance
-    /// measured when that point became the target, and m_CurRoadPointTime counts time toward
-    /// reaching it.
+    /// Waypoint state. m_CurRoadPointID indexes m_lstRoadPoints, and targetPos is that point
+    /// brought to the car's own height.
     /// </summary>
     private List<Vector3> m_lstRoadPoints;
     private bool m_UseRoadPoint;
-    private float m_RoadPointDis;
     private int m_CurRoadPointID;
     private int m_PointCount;
-    private float m_CurRoadPointTime;
     private Vector3 targetPos;
-    private float m_RoadPointTime;
+    /// <summary>
+    /// A point counts as reached once the car is within this many seconds of it at its present
+    /// Speed, so the turn toward the next point begins slightly early.
+    /// </summary>
+    private const float RoadPointLeadTime = 0.1f;
 
     /// <summary>
     /// Set by the first UpdateBehaviour and cleared at the end of Init; FixedUpdate does nothing
@@ -121,10 +123,8 @@
 
         m_lstRoadPoints = new List<Vector3>();
         m_UseRoadPoint = false;
-        m_RoadPointDis = 0f;
         m_CurRoadPointID = 0;
         m_PointCount = 0;
-        m_CurRoadPointTime = 0f;
 
         curScale = 1f;
 
@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Example: baseData 2 gives Speed 0 and the static tag, so _UpdateBehaviour skips all
-    /// movement. baseData -5 keeps Speed at -5 with the moving tag.
+    /// movement. baseData -5 keeps Speed at -5 with the moving tag, and a car on a waypoint route
+    /// then backs along it.
     /// </summary>
     public override void ResetBaseData(int baseData)
     {
@@ -204,16 +205,14 @@
     }
 
     /// <summary>
-    /// Targets index 1 and treats index 0 as the start. The distance is measured from the car's
-    /// current position, not from point 0.
+    /// Targets index 1 and treats index 0 as the start. The car heads for point 1 from wherever it
+    /// currently is, not from point 0.
     /// </summary>
     private void StartRoadPoint(List<Vector3> _roadPoint)
     {
         m_lstRoadPoints = _roadPoint;
         m_PointCount = m_lstRoadPoints.Count;
         m_CurRoadPointID = 1;
-        m_CurRoadPointTime = 0f;
-        m_RoadPointDis = Vector3.Distance(m_lstRoadPoints[m_CurRoadPointID], transform.position);
         m_UseRoadPoint = true;
     }
 
@@ -223,36 +222,61 @@
     }
 
     /// <summary>
-    /// Advances by elapsed time rather than by distance. The time to the target is distance /
-    /// Speed, and the next point is taken once elapsed time reaches that value less 0.1 s. Example:
-    /// 20 units at Speed 10 gives 2 s, so the switch happens after 1.9 s. The target's height is
-    /// set to the car's own y so the facing stays level.
+    /// Advances by the car's real position, so a change of Speed in the middle of a leg does no
+    /// harm. The next point is taken once the level distance left is no more than the car covers in
+    /// RoadPointLeadTime. Example: at Speed 10 that is 1 unit, so a leg of 20 units switches after
+    /// about 1.9 s.
     /// </summary>
     private void RoadPointLogic()
     {
-        if (m_UseRoadPoint)
-        {
-            targetPos = m_lstRoadPoints[m_CurRoadPointID];
-            targetPos.y = transform.position.y;
-            transform.rotation = Quaternion.LookRotation(targetPos - transform.position);
-
-            m_RoadPointTime = m_RoadPointDis / Speed;
-            m_CurRoadPointTime += Time.deltaTime;
-            if (m_CurRoadPointTime >= m_RoadPointTime - 0.1)
-            {
-                m_CurRoadPointTime = 0f;
-                m_CurRoadPointID++;
-                // Once the last point is passed, waypoint following stops and the car keeps its
-                // final heading.
-                if (m_CurRoadPointID >= m_PointCount)
-                {
-                    EndRoadPoint();
-                }
-                else
-                {
-                    m_RoadPointDis = Vector3.Distance(m_lstRoadPoints[m_CurRoadPointID], transform.position);
-                }
-            }
+        float reach = Mathf.Abs(Speed) * RoadPointLeadTime;
+        // Loops so that points lying closer together than the reach are passed in one step and the
+        // car never turns back for one of them.
+        while (m_UseRoadPoint)
+        {
+            Vector3 toPoint = GetRoadPointOffset();
+            FaceRoadPoint(toPoint);
+            if (toPoint.magnitude > reach)
+            {
+                break;
+            }
+            NextRoadPoint();
+        }
+    }
+
+    /// <summary>
+    /// Offset from the car to the current point. The target's height is set to the car's own y so
+    /// that both the facing and the distance stay level.
+    /// </summary>
+    private Vector3 GetRoadPointOffset()
+    {
+        targetPos = m_lstRoadPoints[m_CurRoadPointID];
+        targetPos.y = transform.position.y;
+        return targetPos - transform.position;
+    }
+
+    /// <summary>
+    /// Turns the car so that its movement leads to the point. With a negative Speed the car moves
+    /// against its facing, so it has to look away from the point to approach it.
+    /// </summary>
+    private void FaceRoadPoint(Vector3 toPoint)
+    {
+        // A point right at the car gives no direction, so the heading is kept.
+        if (toPoint != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(Speed < 0 ? -toPoint : toPoint);
+        }
+    }
+
+    /// <summary>
+    /// Once the last point is passed, waypoint following stops and the car keeps its final heading.
+    /// </summary>
+    private void NextRoadPoint()
+    {
+        m_CurRoadPointID++;
+        if (m_CurRoadPointID >= m_PointCount)
+        {
+            EndRoadPoint();
         }
     }
 
